When the opponent car's yasam runs out, Update only keeps pulling the car toward x = 0 every frame. No lane change is ever finished: positionStand keeps its old lane, and a change already under way keeps yolDegistir set forever. No turn clip plays for the slide back, and car6idle never plays at the end, so the car drifts sideways with whatever clip was playing. Obstacle contacts also keep setting flags after the end. The wanted behaviour is a proper final move to the middle lane, with the right clip for its direction, ending settled in the middle.

Today Update splits on yasam. While it is positive, the lane-change state machine runs. Once it is zero or below, the else branch does one thing every frame: it lerps transform.position toward x = 0 with the factor donusHizi * Time.deltaTime. Nothing else happens in that branch. positionStand, yolDegistir, rastgelesec and oynat are left as they were at the moment yasam crossed zero. No clip is started, and the branch never decides it is done. Contacts in OnTriggerEnter still set oynat for every Item, and yolDegistir and rastgelesec for moving obstacles. Update no longer reads those flags, so they pile up with no effect.

Take a car settled in the left lane, with x = -1.8, positionStand Left and car6idle playing, when yasam runs out. With donusHizi 5 and a frame of 0.02 s, the factor is 0.1. x goes to -1.62, then -1.458, and so on, while the idle clip keeps playing and positionStand stays Left. The car slides across a lane without any turn animation. Its state still says it is in the left lane, and the lerp runs for the rest of its life.

A worse case is a car halfway from the middle to the right lane, say x = 0.9, positionStand Middle, yolDegistir true and car6sag playing. The else branch turns it around toward the middle with car6sag still running. positionStand stays Middle, yolDegistir stays true for good, and car6idle never comes back. The car visibly steers one way while animating the other.

What I want is for the end of yasam to start one last lane change to the middle. It should use the same rules as a normal return from a side lane: the turn clip for the direction, the -0.1..0.1 arrival window, and positionStand Middle with car6idle on arrival. After that the car only drives straight on. The Right and Left branches already do exactly this for a normal return. They are two copies of the same twenty lines that differ only in the clip name. The retirement move should not become a third copy, so I fold those two branches into one method, OrtayaDon. It takes the clip to play. It plays the clip once if oynat is set, lerps toward x = 0, and settles when x is within the window while yolDegistir is still set. The Right branch calls it with car6sol and the Left branch with car6sag, so their behaviour is unchanged down to the order of the assignments and the "orta" log line.

I leave the two middle-to-side branches as they are. They differ in target, window bounds and clip, and folding them is not needed for this change. YolKontrol also duplicates the lerps, but I leave it alone. It may still be used from somewhere else, and it has nothing to do with the final move.

The retirement needs one piece of new state: whether the final move has begun. I add a private bool, emekli. On the first frame without yasam, with emekli still false, I set emekli, drop any pending side draw by clearing rastgelesec, and set yolDegistir so that OrtayaDon can settle. I set oynat only when x lies outside -0.1..0.1. The clip comes from the sign of x: below zero the car has to turn right, so car6sag; otherwise car6sol. This matches what the Left and Right branches play for the same direction, and it also covers a change caught halfway, because the direction comes from where the car is, not from positionStand. The branch runs while emekli is false or yolDegistir is still set. OrtayaDon clears yolDegistir on arrival, so the branch stops by itself after settling.

Overwriting oynat on that first frame matters. Today a non-moving Item leaves oynat set so that the next lane change starts its clip. If that leftover were kept, a car already in the middle could start a turn clip it has no reason to play. Since there will be no more lane changes, the leftover has no other use.

For the flags to stay meaningful, OnTriggerEnter must stop touching them once yasam is zero or below. Otherwise a moving obstacle during the final move would set yolDegistir again after arrival and wake the branch up. The branch would then lerp again and log "orta" a second time, and an Item contact would set oynat and restart the clip. An early return at the top of OnTriggerEnter does this, so contacts after the end change nothing. A contact in the physics step just before yasam crosses zero can still set flags, but the first retirement frame overwrites all three, so that is harmless.

With the new lines, the left-lane example above plays car6sag on the first frame and moves x to -1.62. It keeps lerping until x reaches -0.1 or above, which with the factor 0.1 takes 28 frames. Then positionStand becomes Middle, yolDegistir clears, "orta" is logged and car6idle plays, and Update does nothing more for the lanes. In the halfway example at x = 0.9, car6sol replaces car6sag on the first frame, and the car settles the same way in the middle.

A car already settled in the middle when yasam runs out is an edge case. x is within the window, so oynat stays false and no turn clip starts. The first call lerps once and settles at once: "orta" is logged one extra time and car6idle is played, which does not restart a clip that is already playing. One difference from today is that the car then stops lerping. A small leftover offset inside -0.1..0.1 stays, instead of being pulled ever closer to zero. A normal side-to-middle return already leaves that offset today, so the retired car now behaves like any other settled car.

If donusHizi is 0, the final move never reaches the window. yolDegistir stays set and the branch keeps running with a zero factor, so the car just stays where it is. That is the same as today's else branch, which also does not move it, so the donusHizi comment gets a sentence saying the final move never ends in that case. The header comment says all lane changes stop when yasam runs out. I rewrite it to describe the final move and that contacts are ignored from then on.

Nothing public changes. rastgele, yasam, rakipIQ, donusHizi and speed keep their names, types and meanings. The clip names are still car6sol, car6sag and car6idle, and the program drives this class with exactly those names, so those call sites keep working. Start is untouched, so yasam still begins at rakipIQ, and the one-per-second decrement stays as it is.

A test should force yasam to zero with the car in each of the three lanes, and once halfway through a change in each direction. For each case it should check that the turn clip played matches the sign of x, that car6idle follows on arrival, and that positionStand ends as Middle. It should also send a moving-obstacle contact after the end and check that yolDegistir stays clear and no clip restarts. Finally, with donusHizi set, it should check that the Right and Left returns during a live race still settle within -0.1..0.1 with their own clips.

@@ -3,8 +3,10 @@
  * sliding between three lanes at x = -1.8, 0 and 1.8. Trigger contact sets flags; Update then
  * steers, plays the turn and idle clips, and switches positionStand once the car settles in the
  * new lane. A random side is picked only when leaving the middle, and from a side lane the only
- * target is the middle. All lane changes stop once yasam, which starts at rakipIQ and loses one
- * per second, runs out.
+ * target is the middle. Lane changes driven by contacts stop once yasam, which starts at rakipIQ
+ * and loses one per second, runs out. From then on contacts are ignored and the car makes one
+ * last move back to the middle, playing the turn clip for its direction when it is away from the
+ * middle, and settles there with car6idle and positionStand Middle.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,12 @@
     Position positionStand;
 
     bool yolDegistir,rastgelesec;
+
+    /// <summary>
+    /// Set on the first frame after yasam runs out, when the car starts its last move back to the
+    /// middle. The move is over once yolDegistir is cleared again.
+    /// </summary>
+    bool emekli;
 
     /// <summary>
     /// Lets each Item contact start a turn clip just once. An Item that is not a moving obstacle
@@ -40,7 +48,8 @@
     /// <summary>
     /// If donusHizi is 0, the Lerp factor is 0 every frame, so the car never moves sideways and
     /// yolDegistir stays true. If donusHizi * Time.deltaTime is 1 or more, the car reaches the
-    /// target lane in one frame.
+    /// target lane in one frame. The same holds for the last move back to the middle after yasam
+    /// runs out, which with donusHizi 0 never ends.
     /// </summary>
     public int donusHizi;
     public float speed = 10.0f;
@@ -124,53 +133,58 @@
 
                 else if (positionStand == Position.Right)
                 {
-                    if (oynat)
-                    {
-                        this.animation.Play("car6sol");
-                        oynat = false;
-                    }
-
                     // From the right lane the target is always the middle, whose window is
                     // -0.1..0.1, so two moving obstacles in a row take the car out and back.
-                    transform.position = Vector3.Lerp(transform.position, new Vector3(0, transform.position.y, transform.position.z), donusHizi * Time.deltaTime);
-
-                    if (transform.position.x <= 0.1f)
-                        if (transform.position.x >= -0.1f && yolDegistir)
-                        {
-                            positionStand = Position.Middle;
-                            yolDegistir = false;
-                            Debug.Log("orta");
-                            this.animation.Play("car6idle");
-                        }
+                    OrtayaDon("car6sol");
                 }
 
                 else if (positionStand == Position.Left)
                 {
-                    if (oynat)
-                    {
-                        this.animation.Play("car6sag");
-                        oynat = false;
-                    }
-
-                    transform.position = Vector3.Lerp(transform.position, new Vector3(0, transform.position.y, transform.position.z), donusHizi * Time.deltaTime);
-
-                    if (transform.position.x <= 0.1f)
-                        if (transform.position.x >= -0.1f && yolDegistir)
-                        {
-                            positionStand = Position.Middle;
-                            yolDegistir = false;
-                            Debug.Log("orta");
-                            this.animation.Play("car6idle");
-                        }
+                    OrtayaDon("car6sag");
                 }
 
             }
         }
 
-        else
-        {
-            transform.position = Vector3.Lerp(transform.position, new Vector3(0, transform.position.y, transform.position.z), donusHizi * Time.deltaTime);
-        }
+        else if (!emekli || yolDegistir)
+        {
+            // The first frame without yasam turns the car back to the middle from wherever it is,
+            // also half way through a lane change. The clip follows the side the car is on, and
+            // none plays if it is already inside the middle window.
+            if (!emekli)
+            {
+                emekli = true;
+                rastgelesec = false;
+                yolDegistir = true;
+                oynat = transform.position.x < -0.1f || transform.position.x > 0.1f;
+            }
+
+            OrtayaDon(transform.position.x < 0 ? "car6sag" : "car6sol");
+        }
+    }
+
+    /// <summary>
+    /// One frame of a move back to the middle lane. Plays klip once if oynat is set, then settles
+    /// with car6idle and positionStand Middle when x is within -0.1..0.1 while yolDegistir is set.
+    /// </summary>
+    void OrtayaDon(string klip)
+    {
+        if (oynat)
+        {
+            this.animation.Play(klip);
+            oynat = false;
+        }
+
+        transform.position = Vector3.Lerp(transform.position, new Vector3(0, transform.position.y, transform.position.z), donusHizi * Time.deltaTime);
+
+        if (transform.position.x <= 0.1f)
+            if (transform.position.x >= -0.1f && yolDegistir)
+            {
+                positionStand = Position.Middle;
+                yolDegistir = false;
+                Debug.Log("orta");
+                this.animation.Play("car6idle");
+            }
     }
 
     void YolKontrol()
@@ -209,6 +223,10 @@
 
     void OnTriggerEnter(Collider col)
     {
+        // Once yasam has run out the car is on its last move to the middle or settled there, so
+        // contacts no longer set any flag.
+        if (yasam <= 0) return;
+
         // Only colliders tagged Item are handled, and among them only a Moving_Obstacle starts a
         // lane change.
         if(col.tag=="Item")
